When delivering a vehicle, the user has to scan every invoice of the work order, but the form never says how far the scan has got. If one is missed, pressing the delivery button only says that the reading is not complete, and the user must hunt through the grid for the rows still painted coral. The invoice tab's caption should show how many invoices have been read out of the total, kept current as scans are accepted, and the incomplete-reading message should name the missing invoices, staying readable when there are many. The delivery rules themselves must not change.

The form already holds everything needed to answer "what is left to scan". Each invoice row has a pendiente cell, ResetLecturaFacturas sets it to true with a light coral background, and an accepted scan sets it to false and paints the row white. What is missing is any summary of that state. The user has to read it from row colours, and when delivery is refused the program knows the reading is incomplete but does not say which invoice is to blame.

The cause sits in FacturasLeidas. It walks the invoice rows, stops at the first one still flagged pending and returns a bare Boolean. That is enough to block delivery, but by the time cmdEntregarVehiculo_Click shows its message, the identity of the pending row has been thrown away. The message can therefore only be the fixed sentence "¡Aún no se ha completado la lectura de facturas!", whether one invoice is missing or ten.

So I want one place that answers the question in full, and I want the yes-or-no check to rest on it. FacturasPendientes collects the trimmed numerofactura of every row whose pendiente cell is true, in grid order. FacturasLeidas becomes a test that this list is empty. The alternative is to leave the early-exit loop alone and write a second loop beside it, but then two pieces of code would each define "pending", and the message could one day disagree with the check that triggers it.

Dropping the early exit costs nothing that matters. The loop reads cells already in the grid and runs no query, and the invoices of one work order are probably a handful. The result for the caller is the same: false while any row is pending, true when none is. An empty grid gives an empty list and so still counts as fully read, as the present comment on FacturasLeidas says. That comment also says the method returns false "at the first invoice", which stops being accurate, so I reword it.

For the running progress I choose the caption of the invoice tab. It sits with the grid it describes and needs no new control, so the form's layout stays as it is. A message after each scan would interrupt someone working with a scanner, and a new label would need a position chosen against a layout that I would rather not disturb. The caption is also readable when another tab is selected, which a label placed inside the invoice page would not be.

The caption has text of its own from the designer, and I do not want to replace or repeat it. I keep that text in sTituloTabFacturas in the constructor, right after the other fields are assigned and before CargarDatos runs. Every refresh then rebuilds the caption from that stored text. Appending to the current caption would instead pile up one suffix per scan. This relies on the page being found under the key tabFacturas, which I should confirm in the designer part of the form.

MostrarAvanceLectura does the display. It takes the row count, subtracts the number of pending invoices and writes, for example, "(1 de 3 leídas)" after the stored caption. When the grid has no invoices it restores the plain caption, because "0 de 0" says nothing useful and might look like a loading failure. It only reads the flags and writes one caption, so it cannot influence whether a delivery is allowed.

It has to run wherever the flags are written, and there are three such places. ResetLecturaFacturas marks everything pending, so the caption starts at zero read. The accepted branch of BuscarFacturaYPintar clears one flag, so the count goes up there. PintarFacturasScaneadas rewrites the flag of every row according to FacturaLiberada, so it refreshes once after its loop rather than once per row. Leaving that last one out would let the caption drift from the grid whenever that method runs.

Take an order with invoices 101, 102 and 103, and suppose the tab's caption is "Facturas". The user scans only 102 and it is accepted. Under the present lines its row turns white and the caption stays "Facturas". Pressing the delivery button makes FacturasLeidas return false at 101, and the message is the fixed sentence with no number in it. Under the new lines the caption reads "Facturas (0 de 3 leídas)" when the form opens and "Facturas (1 de 3 leídas)" after the scan, and the message goes on to list 101 and 103.

A long list needs a limit, since a message box grows with its text and could push its button off a small screen. MaxFacturasEnMensaje sets that at 10. With 12 pending invoices the message shows the first ten and then "... y 2 más"; with exactly ten it shows all of them and no trailing line. Capping loses little, because the caption carries the totals and the coral rows are still there for anyone who wants the whole set.

Some scans should leave the count alone. Scanning 102 a second time sets a flag to false that is already false, so the caption stays at one of three, which is right because the count comes from the flags and not from a counter bumped per scan. That is also why I keep no separate number of scans: a counter would need its own guard against repeats and its own reset, and the flags already give the answer.

The original sentence stays at the start of the message, and the list follows under a short heading. The title, button and icon are unchanged, and so is the return that stops the delivery. The list is built after FacturasLeidas has returned false, from the same rows and with nothing in between that touches them, so it always contains at least one number and the heading never stands alone.

Nothing changes for the code that opens this form. The two delivery screens pass a connection, a work order id, a branch and the logged-in user, and the constructor keeps exactly that signature. FacturasLeidas keeps its name and return type too. The only differences anyone can observe are the caption of the invoice tab and the longer text of the incomplete-reading message.

A test should pin the caption first, because it can be read from the form without any dialog: zero of the total after construction on an order with invoices, one more after an accepted scan, the same after repeating that scan, and the plain designer caption for an order with no invoices. The message is harder to check, since the box is modal, so I would check by hand an order with some invoices left unread. For the cap, ten and eleven pending invoices are the two values that matter.

@@ -44,6 +44,16 @@
         /// Supplies the employee code that is saved on delivery and checked for authorisation.
         /// </summary>
         private UsersLogin UsuarioLogueado;
+        /// <summary>
+        /// Designer caption of the invoice tab. The scan progress is always appended to this text,
+        /// never to the caption currently shown.
+        /// </summary>
+        private String sTituloTabFacturas;
+        /// <summary>
+        /// Most invoice numbers listed in the incomplete-reading message. The rest are only
+        /// counted, so the message box stays small.
+        /// </summary>
+        private const int MaxFacturasEnMensaje = 10;
 
 
         public frmEntregarVehiculoOT(PgSqlConnection pConnection, Int32 pOrdenTrabajoID, String pSucursal, UsersLogin pUser)
@@ -54,6 +64,8 @@
             sSucursal = pSucursal;
             OrdentrabajoID = pOrdenTrabajoID;
             UsuarioLogueado = pUser;
+            // Kept before anything writes the scan progress into the caption.
+            sTituloTabFacturas = this.tabControl1.TabPages["tabFacturas"].Text;
             // Loads data before the summary loops so the bound bands exist with their column types
             // set by the filled tables.
             CargarDatos();
@@ -100,7 +112,27 @@
                 row.Cells["pendiente"].Value = true;
                 row.CellAppearance.BackColor = Color.LightCoral;
             }
-        }
+            MostrarAvanceLectura();
+        }
+
+        /// <summary>
+        /// Writes the scan progress into the caption of the invoice tab, for example
+        /// "(1 de 3 leídas)" after the designer text. It must be called whenever the pending flags
+        /// change. Without invoice rows the plain designer caption is shown.
+        /// </summary>
+        private void MostrarAvanceLectura()
+        {
+            String titulo = sTituloTabFacturas;
+            int total = grdFacturas.Rows.Count;
+            if (total > 0)
+            {
+                // Counted from the flags, so scanning the same invoice twice does not count twice.
+                int leidas = total - FacturasPendientes().Count;
+                titulo = String.Format("{0} ({1} de {2} leídas)", sTituloTabFacturas, leidas, total);
+            }
+            this.tabControl1.TabPages["tabFacturas"].Text = titulo;
+        }
+
         private void CargarDatos()
         {
             PgSqlCommand pscComando;
@@ -299,21 +331,48 @@
         }
 
         /// <summary>
-        /// Returns false at the first invoice still flagged pending. An empty grid counts as all
+        /// Returns false while any invoice is still flagged pending. An empty grid counts as all
         /// invoices read.
         /// </summary>
         Boolean FacturasLeidas()
         {
-            Boolean esCorrecto = true;
+            return FacturasPendientes().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed numbers of the invoices still flagged pending, in grid order.
+        /// </summary>
+        private List<String> FacturasPendientes()
+        {
+            var pendientes = new List<String>();
             foreach (UltraGridRow row in grdFacturas.Rows)
             {
                 if (Convert.ToBoolean(row.Cells["pendiente"].Value))
                 {
-                    esCorrecto = false;
-                    break;
-                }
-            }
-            return esCorrecto;
+                    pendientes.Add(row.Cells["numerofactura"].Value.ToString().Trim());
+                }
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Builds the list of pending invoices for the incomplete-reading message, one per line.
+        /// Beyond MaxFacturasEnMensaje only the number of remaining invoices is given.
+        /// </summary>
+        private String ListaFacturasPendientes()
+        {
+            List<String> pendientes = FacturasPendientes();
+            int mostradas = Math.Min(pendientes.Count, MaxFacturasEnMensaje);
+            var lista = new StringBuilder();
+            for (int i = 0; i < mostradas; i++)
+            {
+                lista.Append("\n- ").Append(pendientes[i]);
+            }
+            if (pendientes.Count > mostradas)
+            {
+                lista.Append("\n... y ").Append(pendientes.Count - mostradas).Append(" más");
+            }
+            return lista.ToString();
         }
 
         private void cmdEntregarVehiculo_Click(object sender, EventArgs e)
@@ -342,7 +401,7 @@
                 // pending flags.
                 if (!FacturasLeidas())
                 {
-                    MessageBox.Show("¡Aún no se ha completado la lectura de facturas!", "Error",
+                    MessageBox.Show("¡Aún no se ha completado la lectura de facturas!\nFacturas pendientes de leer:" + ListaFacturasPendientes(), "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -593,6 +652,7 @@
                     row.Cells["pendiente"].Value = true;
                 }
             }
+            MostrarAvanceLectura();
         }
 
         /// <summary>
@@ -727,6 +787,7 @@
                         row.CellAppearance.BackColor = Color.White;
                         encontrada = true;
                         row.Cells["pendiente"].Value = false;
+                        MostrarAvanceLectura();
                         // Clearing the text means a second validation, such as the one raised when
                         // focus leaves the box, finds it empty and does nothing.
                         txtLeerFacturas.Text = "";
